Plugins change an exception-handling flow through its two BridaNia interfaces, but the host gets no signal that a plugin is the one writing. Setting an attribute, renaming the flow, creating a variable, metadata or node, and writing a translation all pass straight through, looking like any other change. We want host code to be able to subscribe on a flow and be told, after each such write, what kind it was, what it concerned and which element was created. Attribute writes that leave the value as it was should not be announced. Without subscribers, everything should behave as today.

The explicit members of IOnExceptionAction and IOnExceptionActionSignature are thin forwards. Setting Description through the interface runs `set => Description = value`, and setting the name through the signature interface runs SetName(value). CreateLocalVariable, CreateMetadata and CreateNode each return a freshly built object, and the two translation members delegate to CreateOrUpdateTranslation and CreateOrUpdateTranslationBehavior. Nothing in any of these bodies leaves a trace that the call came in through the interface rather than from the class's own members.

That is the gap. These explicit members are the only place where the distinction is still known. One step further down, in the Description setter or in SetName, a plugin's write and a designer's write are the same call. If the host is to know that a plugin touched the flow, the information has to be taken here, before forwarding.

I could lean on the existing property update mechanism instead, but it probably answers a different question: that a property changed, whoever changed it. It would also say nothing direct about a translation written by id. Threading an origin argument through every setter would touch base members I don't own here, so an event raised at the interface boundary is the smaller and more honest shape.

The event is ChangedThroughApi on the flow. Its arguments carry the kind of write, a name and, for creations, the element. The name means the attribute's name for an attribute, the name the caller passed for a creation, and the text resource id for a translation. I keep the kinds in a small enum, so a handler can switch on them instead of matching strings.

Attributes need care, because a setter can be called with the value that is already there. Reporting those calls would make the event noisy. Comparing the old value with the incoming one is tempting, but SetName may adjust what it is given, and I can't rule out the same for the other setters. So the shared helper reads the property, performs the write, reads it again and raises only if the two readings differ. The write itself is always forwarded, even for an equal value, because skipping it would change what the underlying setter sees today.

Take a flow whose Public is false, with one handler attached. Today, assigning true through IOnExceptionAction runs `Public = value` and the interface member tells nobody. With the helper, the first reading is false, the write goes through, the second reading is true, and the handler receives AttributeSet with the name "Public" and a null element. Assigning true again gives true before and true after: the write is still forwarded, but the handler hears nothing.

Creation is simpler. Calling CreateNode with the name "Log" today returns the node after AtDefaultPosition. Under the new body the same expression is stored in a local, the handler gets NodeCreated, "Log" and that very node, and then the node is returned to the plugin. Raising after the default position is applied means a handler never sees a node before it is placed. It does see the node before the plugin has configured it any further, which is inherent in announcing a creation.

For translations I raise on every call. The members only have an id, a value or behaviour and, for CreateOrUpdateTranslation, a culture to pass on, and nothing here tells me whether the stored text actually differed. Guessing would risk dropping a real change, so I treat a translation write as an event in itself. The task limits the quiet case to attributes, which matches this.

With no subscriber the flow should behave exactly as before. The helper checks for that first and then only calls the write, so no extra getter reads take place. For the other members the null-conditional invoke skips building the arguments as well. A handler attached while a write is in progress may miss that one write, which I accept.

Order and failure matter too. The event always comes after the underlying call returns, so if that call throws, nothing is announced. If a handler throws, the exception reaches the plugin although the write has already happened. I prefer that to swallowing a host bug, and the event's comment says that handlers run synchronously on the writing thread. For Public, the write lock is probably already released by then, because it belongs to the setter rather than to this layer.

There are limits I want to state plainly. If another thread writes the same attribute between the two readings, the event may credit a plugin with a change it only partly made. DateTime equality compares ticks, so a LastMergedDate that differs only in its kind goes unannounced. Neither seems worth extra locking around getters whose locking rules I would have to check first.

Merging stays out of it by construction. The merge code calls SetPublic directly with SetReason.Merge and never goes through the interface member, so a merge raises nothing here. That is the behaviour I want, since a merge is not a plugin write. Undo probably restores fields below this layer too and so stays silent, which suits an event that reports writes rather than tracking state.

No interface signature changes, so plugins compile and get the same return values as they do now. The file's opening comment describes how the explicit members forward, so it gains a note that their writes are also announced. A handler holds a reference from the flow to its subscriber, so host code that attaches to a long-lived flow has to detach itself, as with any .NET event.

Tests should pin down the Public pair above, a rename through the signature interface, and one creation of each kind with the element in the arguments being the same reference as the returned one. They should also check that both translation members report the id, that assigning Public on the class itself raises nothing, and that all the interface members still work with no handler attached. One more test should make a creation fail and confirm that no event follows.

@@ -6,6 +6,8 @@
  * property update. The property descriptor list is built once and cached, and a lookup by name
  * checks the Public descriptor before deferring to the base. Visitor and controller calls dispatch
  * on this concrete type, with the parent treated as a WebFlow.
+ * Writes that arrive through the two BridaNia interfaces are also announced by ChangedThroughApi
+ * once they are done; writes made on the class's own members are not.
  */
 using BridaNia.Model;
 using BridaNia.Model.Enumerations;
@@ -44,42 +46,48 @@
 				/// Cache for Properties; it stays null until Properties is first read.
 				/// </summary>
 				private IEnumerable<PropertyDescriptor> properties;
+				/// <summary>
+				/// Raised after a write made through IOnExceptionAction or IOnExceptionActionSignature.
+				/// Handlers run synchronously on the writing thread, and what they throw reaches the
+				/// caller of the interface member.
+				/// </summary>
+				public event System.EventHandler<ApiChangeEventArgs> ChangedThroughApi;
 				#region BridaNia.Model.UI.IOnExceptionAction
 
 				string global::BridaNia.Model.UI.IOnExceptionAction.CreatedBy
 				{
 					get => CreatedBy;
-					set => CreatedBy = value;
+					set => SetThroughApi(nameof(CreatedBy), () => CreatedBy, v => CreatedBy = v, value);
 				}
 				string global::BridaNia.Model.UI.IOnExceptionAction.Description
 				{
 					get => Description;
-					set => Description = value;
+					set => SetThroughApi(nameof(Description), () => Description, v => Description = v, value);
 				}
 				string global::BridaNia.Model.UI.IOnExceptionAction.LastMergedBy
 				{
 					get => LastMergedBy;
-					set => LastMergedBy = value;
+					set => SetThroughApi(nameof(LastMergedBy), () => LastMergedBy, v => LastMergedBy = v, value);
 				}
 				System.DateTime global::BridaNia.Model.UI.IOnExceptionAction.LastMergedDate
 				{
 					get => LastMergedDate;
-					set => LastMergedDate = value;
+					set => SetThroughApi(nameof(LastMergedDate), () => LastMergedDate, v => LastMergedDate = v, value);
 				}
 				string global::BridaNia.Model.UI.IOnExceptionAction.LastModifiedBy
 				{
 					get => LastModifiedBy;
-					set => LastModifiedBy = value;
+					set => SetThroughApi(nameof(LastModifiedBy), () => LastModifiedBy, v => LastModifiedBy = v, value);
 				}
 				System.DateTime global::BridaNia.Model.UI.IOnExceptionAction.LastModifiedDate
 				{
 					get => LastModifiedDate;
-					set => LastModifiedDate = value;
+					set => SetThroughApi(nameof(LastModifiedDate), () => LastModifiedDate, v => LastModifiedDate = v, value);
 				}
 				bool global::BridaNia.Model.UI.IOnExceptionAction.Public
 				{
 					get => Public;
-					set => Public = value;
+					set => SetThroughApi(nameof(Public), () => Public, v => Public = v, value);
 				}
 				IEnumerable<string> global::BridaNia.Model.UI.IOnExceptionAction.TextResourcesIds
 				{
@@ -95,19 +103,39 @@
 				/// The interface key is converted with ToObjectKey before the variable is
 				/// constructed with this flow as its owner.
 				/// </summary>
-				BridaNia.Model.ILocalVariable global::BridaNia.Model.UI.IOnExceptionAction.CreateLocalVariable(string name, global::BridaNia.Model.IKey key) => new Variables.LocalVariable(this, ToObjectKey(key), name);
+				BridaNia.Model.ILocalVariable global::BridaNia.Model.UI.IOnExceptionAction.CreateLocalVariable(string name, global::BridaNia.Model.IKey key)
+				{
+					var variable = new Variables.LocalVariable(this, ToObjectKey(key), name);
+					RaiseChangedThroughApi(ApiChangeKind.LocalVariableCreated, name, variable);
+					return variable;
+				}
 				/// <summary>
 				/// Metadata is created with a null key, unlike nodes and variables.
 				/// </summary>
-				T global::BridaNia.Model.UI.IOnExceptionAction.CreateMetadata<T>(string name, string managedBy) => ModelFactory.Create<T>(this, null, name, managedBy);
-				/// <summary>
-				/// New nodes are placed at the default position before they are returned.
-				/// </summary>
-				T global::BridaNia.Model.UI.IOnExceptionAction.CreateNode<T>(string name, global::BridaNia.Model.IKey key) => ModelFactory.Create<T>(this, ToObjectKey(key), name).AtDefaultPosition();
+				T global::BridaNia.Model.UI.IOnExceptionAction.CreateMetadata<T>(string name, string managedBy)
+				{
+					T metadata = ModelFactory.Create<T>(this, null, name, managedBy);
+					RaiseChangedThroughApi(ApiChangeKind.MetadataCreated, name, metadata);
+					return metadata;
+				}
+				/// <summary>
+				/// New nodes are placed at the default position before they are announced and
+				/// returned.
+				/// </summary>
+				T global::BridaNia.Model.UI.IOnExceptionAction.CreateNode<T>(string name, global::BridaNia.Model.IKey key)
+				{
+					T node = ModelFactory.Create<T>(this, ToObjectKey(key), name).AtDefaultPosition();
+					RaiseChangedThroughApi(ApiChangeKind.NodeCreated, name, node);
+					return node;
+				}
 				/// <summary>
 				/// The BridaNia Culture is converted to a CultureInfo before delegating.
 				/// </summary>
-				void global::BridaNia.Model.UI.IOnExceptionAction.CreateOrUpdateTranslation(Culture culture, string id, string value) => CreateOrUpdateTranslation(culture.ToCultureInfo(), id, value);
+				void global::BridaNia.Model.UI.IOnExceptionAction.CreateOrUpdateTranslation(Culture culture, string id, string value)
+				{
+					CreateOrUpdateTranslation(culture.ToCultureInfo(), id, value);
+					RaiseChangedThroughApi(ApiChangeKind.TranslationWritten, id, null);
+				}
 				/// <summary>
 				/// Only nodes that implement IActionNode are exposed; all others are filtered out.
 				/// </summary>
@@ -116,7 +144,11 @@
 				/// When TextResources is null this yields an empty sequence instead of null.
 				/// </summary>
 				IEnumerable<BridaNia.Model.ITextResource> global::BridaNia.Model.UI.IOnExceptionAction.TextResources => TextResources?.Resources ?? Enumerable.Empty<BridaNia.Model.ITextResource>();
-				void global::BridaNia.Model.UI.IOnExceptionAction.SetTranslationBehavior(string id, TranslationBehavior behavior) => CreateOrUpdateTranslationBehavior(id, behavior);
+				void global::BridaNia.Model.UI.IOnExceptionAction.SetTranslationBehavior(string id, TranslationBehavior behavior)
+				{
+					CreateOrUpdateTranslationBehavior(id, behavior);
+					RaiseChangedThroughApi(ApiChangeKind.TranslationBehaviorSet, id, null);
+				}
 				#endregion BridaNia.Model.UI.IOnExceptionAction
 
 				#region BridaNia.Model.UI.IOnExceptionActionSignature
@@ -130,7 +162,11 @@
 				/// <summary>
 				/// Assignment goes through SetName rather than setting Name directly.
 				/// </summary>
-				string global::BridaNia.Model.UI.IOnExceptionActionSignature.Name { get => Name; set => SetName(value); }
+				string global::BridaNia.Model.UI.IOnExceptionActionSignature.Name
+				{
+					get => Name;
+					set => SetThroughApi(nameof(Name), () => Name, v => SetName(v), value);
+				}
 
 				#endregion BridaNia.Model.UI.IOnExceptionActionSignature
 
@@ -185,6 +221,68 @@
 				}
 				#endregion
 
+				#region Changes through the BridaNia interfaces
+
+				/// <summary>
+				/// The kinds of write that ChangedThroughApi announces.
+				/// </summary>
+				public enum ApiChangeKind
+				{
+					AttributeSet,
+					LocalVariableCreated,
+					MetadataCreated,
+					NodeCreated,
+					TranslationWritten,
+					TranslationBehaviorSet
+				}
+
+				public sealed class ApiChangeEventArgs : System.EventArgs
+				{
+					internal ApiChangeEventArgs(ApiChangeKind change, string name, object element)
+					{
+						Change = change;
+						Name = name;
+						Element = element;
+					}
+
+					public ApiChangeKind Change { get; }
+
+					/// <summary>
+					/// The attribute's name, the name passed for a created element, or the id of the
+					/// text resource, depending on Change.
+					/// </summary>
+					public string Name { get; }
+
+					/// <summary>
+					/// The created element; null when nothing was created.
+					/// </summary>
+					public object Element { get; }
+				}
+
+				/// <summary>
+				/// The write is always forwarded. It is announced only if the attribute reads
+				/// differently afterwards, since a setter may ignore or adjust the value.
+				/// </summary>
+				private void SetThroughApi<T>(string attributeName, System.Func<T> read, System.Action<T> write, T value)
+				{
+					if (ChangedThroughApi == null)
+					{
+						write(value);
+						return;
+					}
+					T before = read();
+					write(value);
+					if (!EqualityComparer<T>.Default.Equals(before, read()))
+						RaiseChangedThroughApi(ApiChangeKind.AttributeSet, attributeName, null);
+				}
+
+				private void RaiseChangedThroughApi(ApiChangeKind change, string name, object element)
+				{
+					ChangedThroughApi?.Invoke(this, new ApiChangeEventArgs(change, name, element));
+				}
+
+				#endregion
+
 				#region Controller behavior
 
 				public sealed override void Execute(ParentDependentAction action)
